The upgrade slider always opens at level 1, so a player viewing a higher-level structure has to drag it there each time. Let whoever sets up the panel optionally choose the opening level. The handle, displayed level and reported value should all match it, and a level above the structure's maximum should open at the maximum. Setups that give no level must behave as they do today.

Init takes the structure data, the context and the callback, and none of them says where the slider should open. Its last steps pick the handle sprite with levelSprites[level - 1], where level is 1, and set slider.maxValue to max_level. Nothing there positions the slider, so a caller that already knows the interesting level cannot pass it on, and the player has to drag to it.

I add an optional fourth parameter to Init, startLevel, with a default of 1. StructureInfoMenu calls Init with three arguments in three different ways, and those calls keep compiling and keep their present outcome. A level number suits this better than a structure id, because the slider itself counts in levels in every context, while ids would only make sense where levels stand for separate structures. A separate public method to call after Init would also work, but then every caller has to get the order right. The level can only be limited once max_level is final, so Init applies it as its very last step, after slider.maxValue is set; any earlier and the slider could clamp it against an old maximum.

Take a structure with three levels. Today Init shows levelSprites[0], sets slider.maxValue to 3 and stops, with level at 1. With startLevel 2, the target is the smaller of 2 and 3, so slider.value becomes 2 and level ends at 2. With startLevel 7 the target is 3, so the panel opens at the top level. A start level of 1, 0 or a negative number gives a target of at most 1, and the helper returns before touching the slider. The same return covers a maximum of 0 or 1, so level 0 is never selected.

Assigning slider.value raises the slider's change event, and OnLevelChanged is probably attached to that event in the prefab. Calling OnLevelChanged unconditionally afterwards would then report the same level twice. Relying on the event alone is fragile too, because Unity raises it only when the value really changes. So I assign the value first and call OnLevelChanged directly only if level has not reached the target. The handle, the number and the callback then follow the same path as a drag, and I avoid SetValueWithoutNotify, which older Unity versions lack.

A callback may still receive the level 1 report that Init probably makes early on, followed by the chosen level; the last report is the one that counts, so I leave that order alone. Tests should pin down that three-argument calls leave the slider value untouched, that a start level of 2 out of 3 ends with one report for level 2, that 7 out of 3 ends at 3, and that 0 behaves like no start level. The start level 2 case is worth running both with and without the event attached, since the two take different routes to the same state.

@@ -38,7 +38,10 @@
 
     IGameContext context;
 
-    public void Init(StructureData data, IGameContext context, Action<int> onSliderChanged)
+    // startLevel is the level the slider opens at. It counts from 1 as the slider does, so in the
+    // MSM1 context 2 means the second structure of the upgradesTo chain. A value above the maximum
+    // opens at the maximum, and 1 or less leaves the panel as it opens by default.
+    public void Init(StructureData data, IGameContext context, Action<int> onSliderChanged, int startLevel = 1)
     {
         castle = string.Equals(data.structureType, "castle");
         this.onSliderChanged = onSliderChanged;
@@ -85,6 +88,31 @@
         // Level is 1 here, so each sprite array needs at least one entry.
         levelHandle.sprite = levelSprites[level - 1];
         slider.maxValue = max_level;
+
+        // The maximum is only final from here on, so the start level has to be applied last.
+        MoveToStartLevel(startLevel);
+    }
+
+    private void MoveToStartLevel(int startLevel)
+    {
+        int target = Math.Min(startLevel, max_level);
+
+        // Init has already set the panel up for level 1, so there is nothing to move.
+        if (target <= 1)
+        {
+            return;
+        }
+
+        // This raises the slider's change event, which reaches OnLevelChanged if the prefab
+        // connects the two.
+        slider.value = target;
+
+        // The event may not be connected, and it is not raised when the slider already has this
+        // value. Checking the level avoids reporting the same change twice.
+        if (level != target)
+        {
+            OnLevelChanged(target);
+        }
     }
 
     public void OnLevelChanged(float v)
